The trap's networking and touch code says the same things several times over. The animator lookup is written out both where the trap is armed and where it closes, the close sound call appears three times with only its last argument differing, and the touch check keeps reaching through the collider data for the same avatar inside nested conditions. Anyone adjusting the sound or the hit rule has to keep the copies in step. Please tidy this so each rule is stated once, with no change in behaviour: same hits, same sound arguments, same network messages.

I see three repetitions in the trap, and all of them sit in the arm, close and touch path. ReciveSyncStart and the close branch of ReciveSyncEnd each carry the same null test and GetComponent<Animator>() assignment for myAnimator. The close sound is requested through SetAbilityAudioBy in three branches with the same audioFX, the same abilityInfo.name and the same 2. The touch handler spells out charSuppColliderData.myCharAvatar four times across two nested conditions and an RPC argument.

The sound is the copy most likely to drift. The only thing that varies is the final boolean: the caught avatar's isLocalPlayer, otherwise the owner's, otherwise false. That is one rule about which avatar matters, yet it is expressed as three complete calls, and the caught character's HitAction is tucked into the first of them. If someone changes the 2 in one branch and misses another, the trap sounds different depending on whether the avatar lookup succeeds, and nothing in the code points that out.

For the animator I want one small private method, EnsureAnimator, called from both places. I consider dropping the lookup on the closing side, since arming has normally filled the field already. That relies on a SyncStart always reaching a client before a SyncEnd, and the closing code does not rely on it today: it looks the animator up itself just before SetTrigger("CloseIt"). Keeping both calls preserves that independence at the cost of one line each. The lookup itself is needed too, because the game creates this component with AddComponent<Trap>() in at least one place, and a component added that way starts with no inspector-assigned animator.

For the sound I pick the avatar first and make one call afterwards. soundAvatar is the caught character when there is one and the owner otherwise, and the flag is true only when soundAvatar exists and is the local player. I write the choice as a conditional with an explicit comparison to null rather than with the ?? operator. CharAvatar is probably a Unity component, and ?? skips Unity's own null comparison, so a destroyed avatar could be chosen where the present branches would fall through to the owner.

Two sets of values show the rule holding. Suppose photonID 7 belongs to a bot whose isLocalPlayer is false, and the owner is the local player. The present lines take the first branch, hit the bot and pass false; the new lines choose the bot as soundAvatar, hit it and also pass false. A shortcut that joined the two isLocalPlayer values with an or would pass true here, which is why I choose an avatar rather than combine flags. Now suppose the lookup for 7 returns null with the same owner. The present lines reach the second branch and pass true without any hit, and the new lines choose the owner, skip HitAction and pass true. With no owner either, both pass false.

Order matters a little in this part. Today the choice between caught character and owner is made before HitAction runs, and isLocalPlayer is read after it. I keep both: soundAvatar is assigned before the hit, and the flag is evaluated in the sound call that follows. The one new step is a second null comparison after the hit. It could only matter if HitAction destroyed the avatar on the spot, which is probably not the case but is worth checking in CharAvatar.

In the touch handler I hold the avatar in a local called touchedAvatar and name the first condition canReportHit. The inner IsCanBeShotAt test then joins it with a logical and, which removes one level of nesting. Short-circuiting keeps the evaluation order: IsAbilityCanTrigered() is still asked first, the local player and bot flags are read only when it returns false, and IsCanBeShotAt() is called only when one of the three holds. The comment above that condition describes the same rule, so it stays accurate as it stands.

As an example, take a client where IsAbilityCanTrigered() is false and a bot touches the trap. If IsCanBeShotAt() is true, both forms send SyncEnd with the trap's position, the bot's photonID and 0. If it is false, both send nothing. A remote human avatar on that same client fails all three of the first tests, so nothing is sent in either form and IsCanBeShotAt() is not called.

The RPC must not move at all, because other clients receive it. The name SyncEnd, the PhotonTargets.All target and the order and types of the three arguments stay exactly as they are. No public or overridden signature changes either, so code that creates a Trap or lists it among a scene's abilities needs no attention. The new method is private; I should still check that the Ability base class has no accessible member of the same name, since that would draw a hiding warning.

A test should pin the last argument of the sound call for a caught local player, a caught bot with a local owner, a missing character with a local owner, and neither avatar present. It should also expect exactly one sound request per close and a HitAction only when the character is found. For touches, the useful cases are each of the three reporting conditions holding alone, crossed with IsCanBeShotAt() true and false. Finally, closing a trap whose myAnimator is still empty should go on finding the animator and setting CloseIt.

@@ -54,6 +54,15 @@
 		}
 	}
 
+    // The animator may not be assigned in the inspector, so both arming and closing look it up here.
+    private void EnsureAnimator()
+    {
+        if (myAnimator == null)
+        {
+            myAnimator = GetComponent<Animator>();
+        }
+    }
+
 	public override void DestroyMe()
     {
         isSyncShoot = false;
@@ -63,10 +72,7 @@
 	public override void ReciveSyncStart(Vector3 pos)
 	{
 		base.ReciveSyncStart(pos);
-        if (myAnimator == null)
-        {
-            myAnimator = GetComponent<Animator>();
-        }
+        EnsureAnimator();
         // Re-enabling the collider and clearing isTrigered undo the previous SyncEnd, so a reused
         // trap can catch again.
         GetComponent<Collider2D>().enabled = true;
@@ -84,10 +90,7 @@
             isTrigered = true;
             Debug.Log("ReciveSyncEnd");
             GetComponent<Collider2D>().enabled = false;
-            if (myAnimator == null)
-            {
-                myAnimator = GetComponent<Animator>();
-            }
+            EnsureAnimator();
             myAnimator.SetTrigger("CloseIt");
             Ability.SendKillStats(owner, 1, photonID, abilityInfo.name);
 
@@ -95,22 +98,15 @@
             {
                 audioFX = Singleton<SoundController>.Instance.CreateSceneAudio(gameObject);
             }
-            // The sound call is told whether the caught character, or else the owner, is the local
-            // player; it gets false when neither is found.
             CharAvatar characterByPhotonID = Singleton<PhotonController>.Instance.GetAvatarByPhotonID(photonID);
+            CharAvatar soundAvatar = characterByPhotonID != null ? characterByPhotonID : owner;
             if (characterByPhotonID != null)
             {
                 characterByPhotonID.HitAction(CharAvatar.DeathType.NONE, photonID);
-                Singleton<SoundController>.Instance.SetAbilityAudioBy(audioFX, abilityInfo.name, 2, characterByPhotonID.isLocalPlayer);
             }
-            else if (owner != null)
-            {
-                Singleton<SoundController>.Instance.SetAbilityAudioBy(audioFX, abilityInfo.name, 2, owner.isLocalPlayer);
-            }
-            else
-            {
-                Singleton<SoundController>.Instance.SetAbilityAudioBy(audioFX, abilityInfo.name, 2, false);
-            }
+            // The sound call is told whether the caught character, or else the owner, is the local
+            // player; it gets false when neither is found.
+            Singleton<SoundController>.Instance.SetAbilityAudioBy(audioFX, abilityInfo.name, 2, soundAvatar != null && soundAvatar.isLocalPlayer);
         }
 	}
 
@@ -122,17 +118,16 @@
             // A hit is sent when the ability allows triggering or the touched avatar is the local
             // player or a bot, and only if that avatar can be shot at; the owner's own avatar is
             // excluded above.
-            if (IsAbilityCanTrigered() || charSuppColliderData.myCharAvatar.isLocalPlayer || charSuppColliderData.myCharAvatar.isBot)
+			CharAvatar touchedAvatar = charSuppColliderData.myCharAvatar;
+			bool canReportHit = IsAbilityCanTrigered() || touchedAvatar.isLocalPlayer || touchedAvatar.isBot;
+			if (canReportHit && touchedAvatar.IsCanBeShotAt())
 			{
-				if (charSuppColliderData.myCharAvatar.IsCanBeShotAt())
+				abilitySync.photonView.RPC("SyncEnd", PhotonTargets.All, new object[]
 				{
-					abilitySync.photonView.RPC("SyncEnd", PhotonTargets.All, new object[]
-					{
-						transform.position,
-						charSuppColliderData.myCharAvatar.photonID,
-						0
-					});
-				}
+					transform.position,
+					touchedAvatar.photonID,
+					0
+				});
 			}
 		}
     }
